Today a trigger on the float signal node can only overwrite the signal with the incoming value. Counters, scaling and tracking a lowest or highest reading all need the signal's own output wired back through extra nodes. Let code that builds a graph choose, per node, whether a trigger replaces the value, adds to it, multiplies it, or keeps the lower or higher of the two, through a `WriteMode` property. The input port labels should follow the choice. Replacing stays the default with today's labels, the port layout stays as it is, and the choice need not be saved.

The write side of this node is one line. When the flow input fires, RunAction calls ChangeValue on the cached signal with whatever m_FloatInput.GetFloat() returns, and then calls Run to continue the flow. The value the signal held before the trigger plays no part in that, so the only operation the node offers is a plain overwrite, which matches the "Set" label that MakeIO gives the flow port.

That is awkward because a signal is shared state, and the common things to do with shared state depend on its present value. To count something, a graph has to take this node's "Value" output, send it through an addition, and bring the result back into the "value" input of the same node. Scaling needs the same loop with a multiplication, and keeping a running lowest or highest needs it with a comparison. The node already holds the signal, so it can do the combining itself.

A concrete case: the signal holds 0.5 and the float input delivers 0.25. Under the present lines the trigger writes 0.25 and the 0.5 is gone. With the new property left alone the result is still 0.25. With Add the same trigger writes 0.75, with Multiply 0.125, with KeepLowest 0.25 and with KeepHighest 0.5. A second trigger with the same input shows the difference more clearly: the overwrite stays at 0.25, while Add goes on to 1.0.

The obvious alternative is more flow inputs, one for each operation, beside "Set". I don't want that. The comment above the type lists says that MakeIO reads the ports by position, with flow at 0 and float at 1, and saved graphs probably depend on that same layout when their ports are restored. Appending entries to the input list would change the shape of every existing node of this class for the sake of a feature most of them won't use. A choice held on the node leaves both lists untouched.

A constructor parameter is the other candidate. The tests create this node through a generic AddSignalNode call that is given only an id, and that helper probably builds the node by reflection from a tree and a guid. An additional optional parameter looks harmless in source but can break that sort of lookup. A settable property named WriteMode leaves the constructor signatures as they are, and graph-building code can assign it on the returned node. The class guid doesn't change either, so the factory, which compares against NODE_GUID, still recognises the node.

I considered storing the choice with the node and decided against it here. Whatever the node file keeps for this class is a format that existing files rely on, and extending it deserves its own decision. So the mode lives on the instance, and a node that is loaded or otherwise newly constructed starts with Replace. That limitation is easy to trip over, so it belongs in the comment on the property instead of being left for someone to find out.

The modes fit an enum nested in the class, with Replace first so that it is also the zero value. The backing field states Replace explicitly as well. The timing matters a little: MakeIO is probably called from the base constructor, and C# runs field initialisers before the base constructor body, so the field already has its proper value when the ports are first named. The setter relies on MakeIO having run too, since it renames the ports, and a fully constructed node should satisfy that.

The labels have to follow the mode, otherwise a port called "Set" would be adding. I move the naming of the two inputs into one helper that both MakeIO and the setter call. Replace yields "Set" and "value" exactly as now. Add yields "Add" and "amount", Multiply yields "Multiply" and "factor", and the two comparing modes keep "value" on the float port while the flow port says "Keep Lowest" or "Keep Highest". In MakeIO the helper must be called after m_FloatInput is assigned, because it touches both ports. Whether an editor view that is already open picks up a changed DisplayName still has to be checked.

In RunAction I keep the null-conditional call and wrap only its argument. This preserves a detail of the present line: when m_FloatSignal is null, C# doesn't evaluate the arguments of the skipped call, so the float input isn't read at all and Run still happens. The combining helper can therefore use m_FloatSignal.Value without a check of its own, since it is reached only when there is a signal. The input is also evaluated before the signal's value is read, so if pulling the input happens to alter the signal, the newer value is the one that gets combined.

The comparing modes use Math.Min and Math.Max from System, which is already imported. Both return NaN when either operand is NaN, so a NaN input ends up in the signal, just as it does with an overwrite. Once there it stays under every mode except Replace, which is ordinary float arithmetic and not something this node should hide. The comparing modes also start from whatever the signal currently holds: a signal at 0 with KeepHighest ignores negative readings until something sets it lower.

ChangeValue is still called on every trigger, including when KeepLowest or KeepHighest arrives at the value the signal already has. Skipping the call would make those two modes behave differently from an overwrite with an equal value, which is passed on today without any comparison. Whether an unchanged value should notify anybody is a matter for the signal itself, not for this node.

An enum property accepts any cast integer, so the setter rejects undefined values with an ArgumentOutOfRangeException before storing anything. Without that, an unknown mode would fall through to the default branches and overwrite the signal under a "Set" label, the very thing the caller was trying to move away from. Because the check comes first, a failed assignment leaves both the mode and the labels as they were.

Tests should first pin the default: a fresh node reports Replace, labels its inputs "Set" and "value", and writes 0.25 over 0.5. Then each mode should be checked with the 0.5 and 0.25 pair, plus a second Add trigger to show that it accumulates. KeepLowest is better tried with an input above the current value as well, since 0.25 alone can't tell it from an overwrite. Switching from Add back to Replace should restore both labels, and an undefined mode should throw and leave the earlier mode in place. The flow output should continue in every mode.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a FloatSignal from a node graph. The base class receives the static Flow and
  * Float type lists for inputs and outputs. The MakeIO override takes the resulting ports by
- * position, names them, and hooks the Set flow input to RunAction and the value output to
+ * position, names them, and hooks the flow input to RunAction and the value output to
  * GetValue. The signal is looked up once by guid through SignalsManager and cached in
- * m_FloatSignal.
+ * m_FloatSignal. WriteMode decides how a trigger combines the float input with the value the
+ * signal already holds; by default the input replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public class FloatSignalNode : NodeBase, INodeBase
     {
         /// <summary>
+        /// How a trigger combines the float input with the value the signal already holds.
+        /// </summary>
+        public enum SignalWriteMode
+        {
+            Replace,
+            Add,
+            Multiply,
+            KeepLowest,
+            KeepHighest
+        }
+
+        /// <summary>
         /// Order matters: in both lists MakeIO reads position 0 as the flow port and position 1 as
         /// the float port.
         /// </summary>
@@ -38,6 +51,7 @@
 
         Guid m_VarGuid;
         FloatSignal m_FloatSignal;
+        SignalWriteMode m_WriteMode = SignalWriteMode.Replace;
 
         public static string NODE_GUID => "58703b0a-6a45-4f9b-aeb1-9cd8612c5762";
         public static string NODE_CLASS_NAME => "Float Signal";
@@ -49,6 +63,25 @@
 
         public static List<NodeFactory.VarType> InputTypes => m_InputTypes;
         public static List<NodeFactory.VarType> OutputTypes => m_OutputTypes;
+
+        /// <summary>
+        /// Lives on this instance only and is not saved, so a loaded node starts with Replace.
+        /// Changing it also relabels the two inputs.
+        /// </summary>
+        public SignalWriteMode WriteMode
+        {
+            get => m_WriteMode;
+            set
+            {
+                if( !Enum.IsDefined( typeof( SignalWriteMode ), value ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "Unknown write mode." );
+                }
+
+                m_WriteMode = value;
+                NameInputs();
+            }
+        }
 
         public FloatSignalNode( NodeTree nodeTree, Guid varGuid )
             : base( nodeTree, Guid.NewGuid(), null, m_InputTypes, m_OutputTypes, VarMode.notAVariable )
@@ -71,11 +104,10 @@
         protected override void MakeIO( NodeFileEntry nodeFileEntry )
         {
             m_FlowInput = Inputs[ 0 ];
-            m_FlowInput.DisplayName = "Set";
             m_FlowInput.RunAction = RunAction;
 
             m_FloatInput = Inputs[ 1 ];
-            m_FloatInput.DisplayName = "value";
+            NameInputs();
 
             m_FlowOutput = Outputs[ 0 ];
 
@@ -84,6 +116,33 @@
             m_FloatOutput.SetGetValueFunc( GetValue );
         }
 
+        void NameInputs()
+        {
+            switch( m_WriteMode )
+            {
+                case SignalWriteMode.Add:
+                    m_FlowInput.DisplayName = "Add";
+                    m_FloatInput.DisplayName = "amount";
+                    break;
+                case SignalWriteMode.Multiply:
+                    m_FlowInput.DisplayName = "Multiply";
+                    m_FloatInput.DisplayName = "factor";
+                    break;
+                case SignalWriteMode.KeepLowest:
+                    m_FlowInput.DisplayName = "Keep Lowest";
+                    m_FloatInput.DisplayName = "value";
+                    break;
+                case SignalWriteMode.KeepHighest:
+                    m_FlowInput.DisplayName = "Keep Highest";
+                    m_FloatInput.DisplayName = "value";
+                    break;
+                default:
+                    m_FlowInput.DisplayName = "Set";
+                    m_FloatInput.DisplayName = "value";
+                    break;
+            }
+        }
+
         void FindSignal()
         {
             m_FloatSignal = SignalsManager.Instance.GetValueByGuid( m_VarGuid ) as FloatSignal;
@@ -107,13 +166,33 @@
         }
 
         /// <summary>
-        /// Pushes the float input's current value into the signal, then continues the flow. With no
-        /// cached signal the write is skipped, but Run still happens.
+        /// Writes the float input's current value into the signal as WriteMode says, then continues
+        /// the flow. With no cached signal the write is skipped, but Run still happens.
         /// </summary>
         void RunAction()
         {
-            m_FloatSignal?.ChangeValue( m_FloatInput.GetFloat() );
+            m_FloatSignal?.ChangeValue( CombineWithSignal( m_FloatInput.GetFloat() ) );
             Run();
+        }
+
+        /// <summary>
+        /// Only reached from RunAction when m_FloatSignal is set.
+        /// </summary>
+        float CombineWithSignal( float input )
+        {
+            switch( m_WriteMode )
+            {
+                case SignalWriteMode.Add:
+                    return m_FloatSignal.Value + input;
+                case SignalWriteMode.Multiply:
+                    return m_FloatSignal.Value * input;
+                case SignalWriteMode.KeepLowest:
+                    return Math.Min( m_FloatSignal.Value, input );
+                case SignalWriteMode.KeepHighest:
+                    return Math.Max( m_FloatSignal.Value, input );
+                default:
+                    return input;
+            }
         }
 
         /// <summary>
